The base class for transport handlers declares an image copy that takes a rotate flag and a resize width, but offers nothing that carries them out. Every handler has to work out the EXIF orientation and the scaling by itself, so the folder and SkyDrive targets can easily disagree on how a photo ends up. The documentation also says images only go to the Internet, although folder mirrors copy them too. I want the base class to provide one shared, correct way to turn a photo upright and scale it down, with accurate documentation.

Right now the class is a pure contract. It picks a concrete handler in GetHandler and declares abstract members, among them Copy(Image Image, bool Rotate, int ResizeWidth, string Destination). Nothing in the class helps an implementation honour Rotate or ResizeWidth. The file already imports System.Drawing.Imaging, yet nothing in it uses that namespace. The abstract class is the natural home for shared image handling, and it has none.

MirrorAction passes Mirror.RotateAsPerExif and Mirror.ResizeWidth straight into Handler.Copy. Both ActionHandlerFolder and ActionHandlerSkyDrive have to implement this overload, so each one probably carries its own reading of the orientation tag and its own scaling arithmetic. Two copies of that logic drift apart. One target might resize before rotating, or read the width of the stored image instead of the upright one, and the same mirror settings would then give different pictures depending on where they go.

I will add a protected static PrepareImage(Image, bool, int) to the base class. It returns a new bitmap that is upright if asked and scaled down to the requested width with its aspect ratio kept. A protected GetExifRotation(Image) maps the orientation tag to a RotateFlipType, and a protected constant names the tag id 0x0112. These are protected helpers, not a change to the contract. Copy(Image …) stays abstract with the same signature, so both subclasses and the calls in MirrorAction compile and behave exactly as today. Each handler can switch to the helper when it is next touched.

I considered turning Copy(Image …) into a template method that prepares the image and then calls a new abstract member. That would force both subclasses to change at once, and it would silently alter what their existing overrides receive. A helper keeps the change confined to this class.

Rotation happens before resizing on purpose. ResizeWidth is meant as the width of the picture as it is viewed, so the comparison has to use the width after rotation. Take a 4000×3000 photo tagged with orientation 6 and ResizeWidth 800. Under the new lines it is first rotated to 3000×4000. The height then becomes round(4000 × 800 / 3000) = round(1066.67) = 1067, so the result is 800×1067. Resizing first would have produced 800×600 and then rotated it to 600×800, which is the wrong size. Today the base class produces nothing for this input; the result depends entirely on the subclass.

On bounds: resizing only happens when ResizeWidth is greater than zero and smaller than the current width. So 0, negative values, or 5000 for a 4000-wide picture keep the size, and images are never enlarged. The height is clamped to at least 1 so that a very wide, short image cannot produce a zero-height bitmap. Scaling draws through a Graphics with HighQualityBicubic interpolation rather than the Bitmap(Image, int, int) constructor, because the default interpolation looks noticeably worse on photos. That needs System.Drawing.Drawing2D, and Math needs System, so both imports are added.

For the orientation tag, GetExifRotation checks PropertyIdList before calling GetPropertyItem, because GetPropertyItem throws when the tag is absent. It also treats a missing or empty value as upright. The tag is a SHORT, and GDI+ hands it over in native order, so the first byte carries values 1 to 8. These map to the eight standard RotateFlipType combinations, and anything unknown falls back to RotateNoneFlipNone. The copy made by new Bitmap(Image) carries no property items, so the result has no stale orientation tag that a viewer could apply a second time. The other side of this is that when Rotate is false the tag is dropped as well, and the pixels keep their stored orientation. I will state this in the doc comment. The source image is never modified, and the caller owns and disposes the returned bitmap; an intermediate bitmap is disposed when it is replaced.

The summary of Copy(Image …) says it copies "from one file system to the Internet". That is false for the folder handler, so I will reword it to cover both targets and point implementers to the helper.

Tests should pin down a few cases: orientation 6 with Rotate true and ResizeWidth 800 on a 4000×3000 image gives 800×1067; Rotate false on the same image gives 800×600; ResizeWidth 0 or a value at or above the width keeps the dimensions; an image without the tag is returned unrotated; and each of the values 2 to 8 maps to its expected RotateFlipType, while 1 and unknown values map to no change.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace Mitano.Model
@@ -8,6 +10,11 @@
     /// </summary>
     public abstract class ActionHandler
     {
+        /// <summary>
+        /// The exif property id that holds the orientation of an image.
+        /// </summary>
+        protected const int ExifOrientationId = 0x0112;
+
         /// <summary>
         /// Any media other than Folder yields the SkyDrive handler. Account and Password are
         /// ignored for Folder. Each SkyDrive handler builds its own connection with its own
@@ -41,13 +48,49 @@
         public abstract void Copy(string Source, string Destination);
 
         /// <summary>
-        /// Copies an image from one file system to the Internet.
+        /// Copies an image to the destination folder, on the Internet or on a file system. Implementations can
+        /// use PrepareImage to honour Rotate and ResizeWidth.
         /// </summary>
         /// <param name="Image">An image object from .NET Framework.</param>
         /// <param name="Rotate">Rotates the image based on embedded exif data.</param>
         /// <param name="ResizeWidth">Resizes the image, if set to something greater than zero.</param>
         /// <param name="Destination">The destination folder.</param>
         public abstract void Copy(Image Image, bool Rotate, int ResizeWidth, string Destination);
+
+        /// <summary>
+        /// Prepares an image for copying: turns it upright as per its exif orientation, if asked, and then scales
+        /// it down to the given width, keeping its aspect ratio. The result carries no exif data.
+        /// </summary>
+        /// <param name="Image">The source image. It is not changed.</param>
+        /// <param name="Rotate">Rotates the image based on embedded exif data.</param>
+        /// <param name="ResizeWidth">The wanted width after rotation; zero or less, or a width not below the
+        /// image width, keeps the size.</param>
+        /// <returns>A new image that the caller must dispose.</returns>
+        protected static Image PrepareImage(Image Image, bool Rotate, int ResizeWidth)
+        {
+            Bitmap result = new Bitmap(Image);
+            if (Rotate)
+            {
+                RotateFlipType rotation = GetExifRotation(Image);
+                if (rotation != RotateFlipType.RotateNoneFlipNone)
+                {
+                    result.RotateFlip(rotation);
+                }
+            }
+            if (ResizeWidth > 0 && ResizeWidth < result.Width)
+            {
+                int height = Math.Max(1, (int)Math.Round((double)result.Height * ResizeWidth / result.Width));
+                Bitmap resized = new Bitmap(ResizeWidth, height);
+                using (Graphics g = Graphics.FromImage(resized))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(result, 0, 0, ResizeWidth, height);
+                }
+                result.Dispose();
+                result = resized;
+            }
+            return (result);
+        }
 
         /// <summary>
         /// Moves a file via the Internet, or from one file system to another if that file system is located on a
@@ -70,5 +113,38 @@
         /// <param name="Source">The source path.</param>
         /// <returns></returns>
         public abstract bool Exists(string Source);
+
+        /// <summary>
+        /// Determines how an image must be turned to appear upright, based on its exif orientation.
+        /// </summary>
+        /// <param name="Image">The image to inspect.</param>
+        /// <returns>The needed rotation; RotateNoneFlipNone if the image has no or an unknown orientation.</returns>
+        protected static RotateFlipType GetExifRotation(Image Image)
+        {
+            foreach (int id in Image.PropertyIdList)
+            {
+                if (id != ExifOrientationId)
+                {
+                    continue;
+                }
+                PropertyItem item = Image.GetPropertyItem(ExifOrientationId);
+                if (item.Value == null || item.Value.Length < 1)
+                {
+                    return (RotateFlipType.RotateNoneFlipNone);
+                }
+                switch (item.Value[0])
+                {
+                    case 2: return (RotateFlipType.RotateNoneFlipX);
+                    case 3: return (RotateFlipType.Rotate180FlipNone);
+                    case 4: return (RotateFlipType.Rotate180FlipX);
+                    case 5: return (RotateFlipType.Rotate90FlipX);
+                    case 6: return (RotateFlipType.Rotate90FlipNone);
+                    case 7: return (RotateFlipType.Rotate270FlipX);
+                    case 8: return (RotateFlipType.Rotate270FlipNone);
+                    default: return (RotateFlipType.RotateNoneFlipNone);
+                }
+            }
+            return (RotateFlipType.RotateNoneFlipNone);
+        }
     }
 }
